Talents with a level cap still look upgradeable. The panel quotes a yuanbao cost for a next level that cannot exist, and pressing upgrade still sends a request to the server. The scene setup should be able to give each talent row a maximum level. Once a row reaches it, the row should say it is maxed instead of showing a cost, and the upgrade should stop on the client with a clear message.

Each time `initItem` runs, it redraws every `ItemModel` row. It reads the level under `itemFd`, prints "Lv" plus the level, and prints the bonus as the level times the per-level value from the "tianfu" table. It then always prints "所需元宝:" with the cost formula for that level. Nothing in the row knows about a ceiling, so a talent that is already at its highest level keeps advertising a price. `upLv` also posts `upTianFu` unconditionally, so apart from a connection failure, the only feedback is whatever message the server sends back. The rows are built by the scene code, which sets `itemFd` and `itemName` per field. That is the natural place to state a cap too, so I want a per-row `maxLevel` on `ItemModel`.

The cap has to default to "no cap", because existing rows must render exactly as they do now. An int left at 0 meaning unlimited does that without touching the scene builder. When a cap is set and the level is at or above it, `initItem` sets the level and bonus text as before and writes "已满级" into `expText` instead of the cost, then moves to the next child. The cost comment stays accurate because the formula is unchanged for rows that are not capped.

To block the upgrade on the client, `upLv` needs the row's current level. Parsing it back out of `lvTxt` would be fragile. I would rather have `initItem` store the level it just read in a `level` field on `ItemModel`, hidden from the inspector since only the panel writes it. `upLv` only receives an index. The scene builds the rows in field order, and the existing upgrade of index 0 redraws child 0, so the index probably matches the child position. I treat that as an assumption and guard it. The lookup runs only when the index is inside `itemParent.childCount`, and a missing component simply falls through to the normal request, so the server stays the authority whenever the client cannot tell. Before the first reply arrives, `level` is 0, so a nonzero cap never blocks anything early. A capped upgrade shows "已达到最高等级" and returns before `showLoding`, so no loading overlay is left open.

Take a row at level 3 with a table value of 5 and no cap. Today it shows "Lv3", "+15" and "所需元宝:2009", and it shows exactly the same afterwards. Give the same row `maxLevel` 3. It still shows "Lv3" and "+15", but the cost line now reads "已满级", and `upLv` on its index shows the maxed message without posting. At level 2 with `maxLevel` 3, the row still shows "所需元宝:1503" and the upgrade goes through.

A test should cover both sides. With the default cap, the current expectations still hold: "Lv2", "+40", "所需元宝:1503", and after the upgrade "+60" and "所需元宝:2009". With a cap equal to the level returned by the server, the cost text should be "已满级", and a following `upLv` should leave the level text unchanged.

@@ -21,6 +21,15 @@
     /// Key read from both the level data and its "tianfu" table.
     /// </summary>
     public string itemFd;
+    /// <summary>
+    /// Highest level this talent can reach; 0 means no cap.
+    /// </summary>
+    public int maxLevel;
+    /// <summary>
+    /// Level from the last server reply, kept up to date by TalentSystem.
+    /// </summary>
+    [HideInInspector]
+    public int level;
 }
 
 /// <summary>
@@ -74,6 +83,16 @@
     /// <param name="index"></param>
     public void upLv(int index)//索引
     {
+        // A row that already reached its cap is not sent to the server.
+        if (index >= 0 && index < itemParent.childCount)
+        {
+            ItemModel capped = itemParent.GetChild(index).GetComponent<ItemModel>();
+            if (capped != null && capped.maxLevel > 0 && capped.level >= capped.maxLevel)
+            {
+                AppGlobal.UM.messageRect.showMessage("已达到最高等级");
+                return;
+            }
+        }
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
 
@@ -120,11 +139,18 @@
         {
             ItemModel item = itemParent.GetChild(i).GetComponent<ItemModel>();
             int level = JHJsonUtils.optionInt(data, item.itemFd);
+            item.level = level;
             item.lvTxt.text = "Lv" + level;
             // Bonus is level times the per-level value, e.g. level 3 with a table value of 5 gives
             // +15.
             int bonus = level * int.Parse(tf[item.itemFd].ToString());
             item.desTxt.text = item.itemName + "+" + bonus;
+            if (item.maxLevel > 0 && level >= item.maxLevel)
+            {
+                // A capped talent has no next level, so no cost is quoted.
+                item.expText.text = "已满级";
+                continue;
+            }
             // Cost is (1000 + 3·level)·(level − 1)/2 + 1000, e.g. level 1 gives 1000 and level 3
             // gives 2009.
             int consumeBaseNum = (int)((1000 + level * 3) * (level - 1) * 0.5 + 1000);
